When a VNC check stops on an exception, the response carries only "201 " and the raw exception text. A task without an id comes back as a bare null reference message, and an id that does not parse comes back under task 0 with no trace of what was sent. The text after "201 " should say what the check was doing, quote a received id if that id is the trouble, and include any different underlying cause. The error log should also identify the task, and say why a validating string was rejected. The "201 " prefix and the invalid-parameter error string must stay as they are.

The catch block in Execute takes every exception the same way: it logs the exception object and sets errorString to "201 " plus e.Message. That message is written by whatever threw, which knows nothing of VNC or of tasks. Execute reads the id, builds the record, checks the input and calls TCPHelper.ConnectToService, all inside one try, so the reader of the response cannot tell which of these went wrong.

The two id failures are the worst cases. If the map has no entry for Keys.TASK_ID, calling ToString on the missing value raises a NullReferenceException, and the response says "201 Object reference not set to an instance of an object." That reads like a defect in the agent when it is really an incomplete request. At that point taskIdStr is still "0", so the id gives no hint either.

A malformed id fails a little later. With "abc", taskIdStr does hold the received text, but the TcpDto constructor cannot parse it, dto is still null, and ForError falls back to task 0, as the comment there says. On .NET Framework with English messages, the response becomes "201 Input string was not in a correct format." The one fact that would help someone find the faulty task, the text "abc", is in neither the task number nor the message.

I keep a local string, step, that says what Execute is doing, and move it forward as the work proceeds: reading the task id, checking the task input, talking to the VNC service. The catch block then builds its message from step and the exception. The alternative is a separate try and catch around each stage, but each would need the same fallback to ForError and the same logging, and the response is built after the single catch anyway. A string that moves along with the work keeps that one exit path.

Once the id has been read, step is set again with the id in quotes, before the constructor tries to parse it. For "abc" the response becomes "201 VNC check failed while reading the task id 'abc': Input string was not in a correct format." I do not parse the id a second time in this class. The constructor already decides what is a valid id, and a second check could drift away from it. The fallback to task 0 is unchanged, because ForError still receives the same taskIdStr.

For a missing id I do raise my own exception, an ArgumentException that names the parameter key, because a null reference message can never say what is missing. A request whose parameter map is itself null gets the same treatment, since from this side it equally has no id. Both cases still go through the same catch block with taskIdStr at "0", so the record is the task 0 one as before and only the text differs. An id that is present but not a string is still converted with ToString, so boxed numbers keep working.

Some exceptions merely wrap another one, and their own message may say little. The message therefore also takes GetBaseException and adds its text in brackets when it differs from the outer text. For an exception with nothing inside it, GetBaseException returns the exception itself, so nothing is repeated. Network errors probably are handled inside ConnectToService for the most part, but any that escape now arrive with "talking to the VNC service" in front of them.

The validating string has a related gap in the log. A missing value, an empty one and a value that is not a string all end in the same log line, although they point to different mistakes by whoever prepared the task. I add the reason to that line only, after errorString has been captured. The response for this case keeps its exact text, because it is a regular validation result that the server side may compare. The comment about what is appended after the capture has to mention the reason as well as the task id.

What a receiver will notice is the text after "201 ". The prefix stays, and the original exception message is still contained in full, so code that looks at the code number or searches for the message keeps working. Anything that compares the whole string would not, and that still has to be checked on the server side. In the log, the exception object is still written, now preceded by a line with the described failure and the task id as received.

Tests should pin down three things through Execute. A map without the id should give an error string that starts with "201 " and names the key, and id "abc" should give one that contains 'abc'. A valid task with an empty validating string should still give the invalid-parameter text without the bracketed reason, while the log line has it. A further case with a nested exception would be useful to show that the inner message appears once and only when it differs.

@@ -29,10 +29,15 @@
             TcpDto dto = null;
 			string scanTime = Utility.GetCurrentTimeString();
 			string taskIdStr = "0";
+			// Completes "VNC check failed while ..." when an exception stops the check.
+			string step = "reading the task id";
 			try
 			{
 				Hashtable taskInfoMap = taskParmeter.getTaskParameter();
-				taskIdStr = taskInfoMap[Keys.TASK_ID].ToString();
+				taskIdStr = ReadTaskId(taskInfoMap);
+				// The response falls back to task 0 when the id does not parse, so the message
+				// has to carry the id as it was received.
+				step = "reading the task id '" + taskIdStr + "'";
 				
                 if (Logger.IsDebugEnabled)
                 {
@@ -41,6 +46,7 @@
 
 				dto = new TcpDto(taskIdStr);
 				dto.scanTime = scanTime;
+				step = "checking the task input";
                 // Keys must be set before ConnectToService, because setAvailability and the
                 // related setters throw when their scan detail name is empty.
                 dto = BuildScandDetailKeys(dto, string.Empty);
@@ -54,23 +60,26 @@
                         // ConnectToService writes this only when availability is still "1" after
                         // the reply was matched against the validating string.
                         dto.setQuitCommand("RBF 000.000\r\n");
+                        step = "talking to the VNC service";
                         dto = TCPHelper.ConnectToService(dto);
                     }
 				}
 			}
 			catch (Exception e)
             {
+                string failure = DescribeFailure(step, e);
                 if (Logger.IsErrorEnabled)
                 {
+                    Logger.Error(failure + " TaskID= " + taskIdStr);
                     Logger.Error(e);
                 }
-                // dto is still null when the TcpDto constructor's int.Parse failed. For example,
-                // task id "abc" makes ForError fall back to task 0.
+                // dto is still null when the task id was missing or the TcpDto constructor's
+                // int.Parse failed. For example, task id "abc" makes ForError fall back to task 0.
                 if (dto == null) 
                 {
                     dto = TcpDto.ForError(taskIdStr);
                 }
-				dto.errorString = "201 " + e.Message;
+				dto.errorString = "201 " + failure;
 			}
 			// Construct DTOResponse object
 			DTOResponse response = TCPHelper.MakeServerResponse(dto);
@@ -103,8 +112,9 @@
             {
                 buff.Append(Keys.VALIDATING_STRING);
                 dto.errorString = buff.ToString();
-                // The task id is appended after errorString was captured, so it appears only in
-                // the log line.
+                // The reason and the task id are appended after errorString was captured, so they
+                // appear only in the log line.
+                buff.Append(" (" + DescribeRejectedValue(additionalParam[Keys.VALIDATING_STRING]) + ")");
                 buff.Append(" TaskID= " + dto.taskId);
                 if (Logger.IsErrorEnabled)
                 {
@@ -113,6 +123,44 @@
             }
 			return dto;
 		}
+
+        /// <summary>
+        /// Read the task id as text, naming the parameter when it is missing
+        /// </summary>
+        private static string ReadTaskId(Hashtable taskInfoMap)
+        {
+            object taskId = (taskInfoMap == null) ? null : taskInfoMap[Keys.TASK_ID];
+            if (taskId == null)
+            {
+                throw new ArgumentException("task parameter " + Keys.TASK_ID + " is missing");
+            }
+            return taskId.ToString();
+        }
+
+        /// <summary>
+        /// Say what the check was doing when the exception stopped it, and why it stopped
+        /// </summary>
+        private static string DescribeFailure(string step, Exception e)
+        {
+            StringBuilder buff = new StringBuilder("VNC check failed while ");
+            buff.Append(step).Append(": ").Append(e.Message);
+            // GetBaseException returns e itself when nothing is wrapped.
+            string cause = e.GetBaseException().Message;
+            if (cause != e.Message)
+            {
+                buff.Append(" (caused by: " + cause + ")");
+            }
+            return buff.ToString();
+        }
+
+        private static string DescribeRejectedValue(object value)
+        {
+            if (value == null)
+            {
+                return "no value";
+            }
+            return (value is string) ? "empty value" : "expected a string, got " + value.GetType().Name;
+        }
 		#endregion
 	}
 }
